The bulk buttons for the agreed rates on the Stravne dialog send whatever is typed in their six fields straight to the database command. An entry such as 12.5.0 goes out as 12,5,0, and nothing on the form hints that it is not a number.

I would like the form to show this while the user types: the faulty field should stand out, and the button that sends the rates should be unavailable until the entry is corrected. This should work on both agreed-rate pages. Blank fields and either decimal separator must be accepted as they are now.

buttonSet_Click takes the text of six fields, replaces each point with a comma and hands the results to sjednane_updateall, with a trailing 0 for the older scheme. That replacement is the only treatment the text gets. It makes the separator uniform but does not ask whether the result is a number. The comment there says buttonSet07_Click passes 1 to the same command, so the newer page needs the same care. Because this is a bulk command, a typing slip concerns more than one row, and the earliest place to catch it is the field itself.

Two entries show the gap. With 12.5 in sazba5 the command receives 12,5, which is right and has to stay so. With 12.5.0 it receives 12,5,0, and with 1.200,50 it receives 1,200,50. Neither is a usable decimal, and what the database does with them is not something this form should depend on. With the check in place, 12.5 keeps the normal colour and still goes out as 12,5, while the other two turn red and disable buttonSet, so the command is not run with them.

I could test the text inside the click handler and return early. That stops the bad call, but the user then presses a button and sees nothing happen unless a message appears, and the labels on this form come from resources, so a hard-coded message would sit badly beside them. Reacting to TextChanged needs no wording: the red text says which field is wrong and the greyed button says why nothing can be sent. It also leaves the Sql.Execute call and its arguments exactly as they are.

One helper, WatchRates, takes a button and its fields, and I call it once for each page. Each change recolours the field that changed, then sets the button from all six fields together. Judging the button by the changed field alone would be wrong: correcting sazba5 would enable it while obed still held nonsense. The two groups stay independent, so a bad value in s5 does not block buttonSet.

The parsing has to agree with what the handler sends. I turn commas into points and parse with the invariant culture, so 12.5 and 12,5 are judged alike whatever the regional settings of the machine are. The allowed styles are surrounding blanks, a leading sign and a decimal point. Group separators are left out on purpose, since 1 200 or 1.200,50 would reach the command in a form that is probably not readable as a number. A minus sign passes, because the aim is to catch text that is not a number and not to set limits on rates. Half-typed entries such as 12, also parse, so a normal entry of 12,5 does not flash red on the way.

Blank fields need a decision. Today an empty box is passed on as an empty string, and the command may well give that a meaning, so I treat blank text as acceptable and let it through unchanged. Requiring all six values would be a new rule that nothing here asks for.

I attach the handlers in the constructor, straight after InitializeComponent, so each field gets one handler per form and its normal colour is remembered before anything can turn it red. The check also runs once at that point, in case a field already has text. If the form filler later writes into these boxes, the change event should cover that too. The constructor keeps its signature, so the main form, which opens the dialog with true, compiles and works as before.

A test should pin down the parsing first: blank, 12, 12.5, 12,5 and 12, are accepted, while 12.5.0, 1.200,50 and abc are refused. On the form, two bad fields on one page should keep the button disabled until both are corrected, the colour should return to what it was, and the button on the other page should stay enabled throughout. I would also check by eye that the flat text box really draws its text in the colour it is given.

@@ -3,10 +3,13 @@
  * through named SQL commands. The constructor flag decides at Load which pages are shown. Load
  * also runs two commands before filling the agreed-rate grids, then lets a FormFiller load the
  * rest of the form and the foreign-rate grid. The buttons on the agreed-rate pages run bulk SQL
- * commands and then reload their grid. Escape or OK closes the form.
+ * commands and then reload their grid. The two that send typed rates are disabled while one of
+ * those rates is not a number. Escape or OK closes the form.
  */
 using System;
 using System.Data;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using static SOLNOVO.Execution;
 using FlatControls;
@@ -117,6 +120,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Attached here and not in Load, so that each field gets its handler only once.
+			WatchRates(buttonSet,sazba5,sazba12,sazba18,snidane,obed,vecere);
+			WatchRates(buttonSet07,s5,s12,s18,k5,k12,k18);
 		}
 
 		/// <summary>
@@ -764,11 +770,44 @@
 			wrapperSjednane.Select();
 		}
 
+		/// <summary>
+		/// Checks the rate fields of one page whenever one of them changes. An entry that is not
+		/// a number turns red, and the button stays disabled until all the fields are in order.
+		/// </summary>
+		private static void WatchRates(FlatButton button,params FlatTextBox[] fields)
+		{
+			foreach(FlatTextBox field in fields)
+			{
+				Color normal=field.ForeColor;
+				EventHandler check=(sender,e)=>
+				{
+					field.ForeColor=IsRate(field.Text)?normal:Color.Red;
+					button.Enabled=Array.TrueForAll(fields,f=>IsRate(f.Text));
+				};
+				field.TextChanged+=check;
+				// The field may already hold some text.
+				check(field,EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// A blank field is accepted and sent as it is. Both decimal separators are accepted,
+		/// group separators are not.
+		/// </summary>
+		private static bool IsRate(string text)
+		{
+			decimal rate;
+			return string.IsNullOrWhiteSpace(text) || decimal.TryParse(text.Replace(",","."),
+				NumberStyles.AllowLeadingWhite|NumberStyles.AllowTrailingWhite|NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture,out rate);
+		}
+
 		private void buttonSet_Click(object sender, EventArgs e)
 		{
 			// Decimal points are turned into commas, so the command receives comma-separated
 			// decimals whichever separator was typed. The trailing 0 selects the older scheme;
-			// buttonSet07_Click passes 1 to the same command for the newer one.
+			// buttonSet07_Click passes 1 to the same command for the newer one. WatchRates keeps
+			// the button disabled while a field holds something other than a number.
 			Sql.Execute("sjednane_updateall",sazba5.Text.Replace(".",","),sazba12.Text.Replace(".",","),sazba18.Text.Replace(".",","),snidane.Text.Replace(".",","),obed.Text.Replace(".",","),vecere.Text.Replace(".",","),0);
 			// For example, typing 12.5 in sazba5 sends 12,5. A value already typed with a comma
 			// passes through unchanged. Only the older grid is reloaded here.
